Enemies and weathers are gated by name, but the name lists apply whether or not the mod they belong to is installed. If Biodiversity is absent but another mod adds an enemy called "Vermin", or LethalElements is absent but another mod registers a "Heatwave" or "Blizzard" weather, that content is still held back. Its card is never offered, because the card only appears when the gate's mod is installed. So the content is blocked for the whole session with no way to unlock it.

Name matches should only gate while the gate's own mod is installed. Same-named content from other mods should be left alone, with a single log line saying so.

Two kinds of content are gated purely by name. GateOf(EnemyType) walks the Monsters table and returns the first gate id whose list contains the enemy's enemyName. It does this before any assembly comparison, so a name hit always wins. The Weight postfix walks the Weathers table and zeroes a weather's weight when its name is in a list and On(id) is false. Neither place asks whether the mod that owns the list is actually loaded.

That matters because of how the cards are offered. In the program, each of these cards is only available when Gates.Has(id) is true, for example Has("wildlife"), Has("elements") or Has("legend"). If the mod is missing, the card never enters the pool and On(id) stays false for the entire session. So any enemy or weather that merely shares a name with an entry in these tables is blocked permanently, and the player has nothing that could open it.

Take an enemy type named "Vermin" from some other mod while the Biodiversity GUID is not in Chainloader.PluginInfos. Today GateOf returns "wildlife". Apply records Original[type] = false, logs that it waits for the wildlife card, and then writes spawningDisabled = !On("wildlife") || false, which is true, on every Apply from then on.

The weather case works the same way. Another mod registers "Heatwave" with weight 40 while LethalElements is not installed. "elements" is in the Weathers table, On("elements") is false, so __result.Item1 becomes 0 and the postfix returns before any scaling.

The fix is to make a name hit count only when Has(id) is true for that id. Has already encodes "is this mod here": it checks the GUID for ids in Mods, the plugin name for ids in MonsterMods, and the weather registry otherwise. Every id in Monsters (peepers, lockers, snail, wildlife) has a GUID in Mods. Of the Weathers ids, elements and legend have GUIDs and wesley falls through to Registered. With the check in place, the Vermin example gives no name gate. The loop moves on to the MonsterMods assembly comparison, which returns null unless the AI comes from the Surfaced assembly. The type never enters Known, and its spawningDisabled is never written. In the Heatwave example the weather escapes the gate loop and reaches the factor code: with a factor of 1.5 the 40 becomes 60, and with a factor at or below 1.001 it stays 40.

For wesley the new check changes nothing, and that is intended. Has("wesley") is true exactly when one of its names is registered. Any weather that reaches Weight with one of those names is presumably registered itself, so the id counts as installed and the card can be offered. A namesake there is indistinguishable from the real mod, but it is also unlockable, so it is not the stuck case this change is about.

I'll put the check in one small helper that both places call. It takes the id, the name list and the name being looked up. It returns false straight away when the name isn't listed, true when it is listed and Has(id) holds, and otherwise logs once that the name belongs to some other mod and returns false. Putting the cheap Array.IndexOf first matters for Weight, which runs for every weather whenever weights are computed. Has is only consulted on a name hit. For GUID ids that is a dictionary lookup, and for wesley it is a short scan of the registered weathers.

The once-only logging follows the pattern the file already uses for traps with AnnouncedTraps. A new set keyed by id and name records which namesakes have been mentioned. Without it, the rescan in Apply, which runs when asked for, on the next Apply after a scene change, or once LookEvery seconds have passed, would repeat the line. Weight would repeat it on every weight query. The message states which gate the name collided with and that the content is left alone, so anyone wondering why a "Blizzard" is spawning without the elements card has an answer in the log.

In Weight I'm reordering the condition from "!On && name matches" to "name claimed && !On". The result is the same for an installed mod: a listed name with the card missing gives weight 0 and a return, and a listed name with the card held falls through to the next entry and then to scaling. The only new outcome is for an uninstalled mod, where the weather is now scaled like any other instead of zeroed.

There are other ways the code suggests doing this that I'm not taking. One is to compare the enemy's EnemyAI assembly against the owning plugin's assembly even for name-listed enemies, the way MonsterMods does for Surfaced. That would also catch namesakes while the real mod is installed. But I don't know that each of those mods keeps its AI classes in the plugin's own assembly, and the name tables probably exist because assembly matching wasn't dependable for them. Guessing wrong would silently ungate real content, so that stricter check is out of scope and the task doesn't promise it. Another option is to prune the tables once at startup. But Has for weather-registry ids depends on what is registered by then, and a lazy check at lookup time avoids any ordering question.

Nothing else in Apply needs to change. Namesake types simply never reach Original or Known, so their spawningDisabled is never touched, and a type that was off on its own stays off. Apply still logs "waits for the ... card" only for types it actually gates. Has itself is unchanged, so the card availability checks behave exactly as before.

Some comments become wrong or incomplete and need updating: the file header, the doc on Monsters, the doc on Weathers, and the docs on GateOf(EnemyType) and Weight. The Weathers doc also currently says its ids count as installed when a name is registered. That is only true for ids without a GUID, because Has checks Mods first, so I'll word it precisely while I'm there.

Several cases should be pinned down by a test. A listed enemy name with its mod's GUID absent yields no gate and its spawningDisabled is left as it was. The same name with the GUID present still yields its gate id and follows the card. A listed weather name with the elements or legend GUID absent keeps its weight and is still scaled by the factor. With the GUID present and no card it gets 0. A wesley weather without the card still gets 0. Finally, the namesake log line appears once per id and name, no matter how many rescans or weight queries happen.

@@ -1,7 +1,9 @@
 /*
  * Decides, on the host, whether content from other installed plugins may appear, based on which
  * cards the current run holds. Each gate id is matched to a plugin by GUID, by plugin display
- * name, or by registered weather names. Apply rescans the loaded enemy types, keeps each gated
+ * name, or by registered weather names. Enemies and weathers matched by name are only gated while
+ * the gate's own mod is installed, so a namesake from some other mod is never held back by a card
+ * that can't be offered. Apply rescans the loaded enemy types, keeps each gated
  * one's spawningDisabled tied to its card, and sets the Mimics spawn weights. The Harmony patches
  * zero the spawn curves of gated traps for the length of SpawnMapObjects, skip the peepers hourly
  * spawner, and drop the weight of gated weathers. All state is static and shared by Apply and the
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Gate id to the enemyName values that belong to it; GateOf(EnemyType) checks these before
-        /// any assembly match.
+        /// any assembly match. A name only counts while the id's mod is installed.
         /// </summary>
         private static readonly Dictionary<string, string[]> Monsters = new Dictionary<string, string[]>
         {
@@ -61,8 +63,9 @@
         };
 
         /// <summary>
-        /// Gate id to weather names; these ids count as installed when any of the names is
-        /// registered, and Weight zeroes them while their card is missing.
+        /// Gate id to weather names; an id with no GUID or plugin name counts as installed when any
+        /// of the names is registered, and Weight zeroes them while the id's mod is installed and
+        /// its card is missing.
         /// </summary>
         private static readonly Dictionary<string, string[]> Weathers = new Dictionary<string, string[]>
         {
@@ -99,6 +102,11 @@
         /// Trap prefab names that have already been logged, so each is announced once.
         /// </summary>
         private static readonly HashSet<string> AnnouncedTraps = new HashSet<string>();
+        /// <summary>
+        /// Gate id and name pairs already logged as belonging to some other mod, so each is
+        /// announced once.
+        /// </summary>
+        private static readonly HashSet<string> Namesakes = new HashSet<string>();
         /// <summary>
         /// Gated enemy types found by the last rescan with their gate id; Apply reapplies these on
         /// every call without a new scan.
@@ -143,14 +151,15 @@
         }
 
         /// <summary>
-        /// Name lists win over assembly matching; for the assembly match, an enemy prefab without
-        /// an EnemyAI component has no gate.
+        /// Name lists win over assembly matching, but only for mods that are installed; a listed
+        /// name whose mod is missing falls through to the assembly match. For the assembly match,
+        /// an enemy prefab without an EnemyAI component has no gate.
         /// </summary>
         private static string GateOf(EnemyType type)
         {
             foreach (KeyValuePair<string, string[]> entry in Monsters)
             {
-                if (Array.IndexOf(entry.Value, type.enemyName) >= 0)
+                if (Claims(entry.Key, entry.Value, type.enemyName))
                     return entry.Key;
             }
 
@@ -204,6 +213,22 @@
         {
             return Weathers.TryGetValue(id, out string[] names)
                 && WeatherManager.RegisteredWeathers.Exists(weather => weather != null && Array.IndexOf(names, weather.Name) >= 0);
+        }
+
+        /// <summary>
+        /// True when the name is in the id's list and the id's mod is installed. A listed name whose
+        /// mod is missing belongs to some other mod; its card can never be offered, so it is logged
+        /// once and left alone instead of being held back for good.
+        /// </summary>
+        private static bool Claims(string id, string[] names, string name)
+        {
+            if (Array.IndexOf(names, name) < 0)
+                return false;
+            if (Has(id))
+                return true;
+            if (Namesakes.Add(id + "/" + name))
+                Plugin.Log.LogInfo("Gates: " + name + " shares a name with the " + id + " gate, but that mod isn't installed, so it's left alone");
+            return false;
         }
 
         /// <summary>
@@ -422,8 +447,9 @@
         }
 
         /// <summary>
-        /// Postfix on a weather's weight: a gated weather whose card is missing gets weight 0 and
-        /// stops there.
+        /// Postfix on a weather's weight: a gated weather whose mod is installed and whose card is
+        /// missing gets weight 0 and stops there; a namesake from some other mod is scaled like any
+        /// other weather.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Weather), "GetWeightWithOrigin")]
@@ -431,7 +457,7 @@
         {
             foreach (KeyValuePair<string, string[]> entry in Weathers)
             {
-                if (!On(entry.Key) && Array.IndexOf(entry.Value, __instance.Name) >= 0)
+                if (Claims(entry.Key, entry.Value, __instance.Name) && !On(entry.Key))
                 {
                     __result.Item1 = 0;
                     return;
